Default values should come out the same on every device and follow the way XML writes them. Today integers, unsigned integers and times are read by the current culture, so a sign or a day/month order can be understood differently from one phone to the next. An octet string with a space after a comma, an upper-case prefix or an unprefixed entry is not separated into clean bytes, and a boolean written as 1 becomes false. Wrong defaults look like real ones, so they mislead. Fallbacks for unreadable text, result types and plain well-formed input must stay as they are.

The method turns text into a boxed value and never reports failure: text it cannot read becomes a fixed fallback such as 0L, (ulong)0, a default DateTime or false. That makes misreading expensive, because the caller receives something that looks like a legitimate default. So I want to shrink the set of reasonable texts that land on a fallback, or on a wrong value, without touching the fallbacks themselves.

There are two causes. The first is culture. The Integer and UInteger branches call TryParse with only the text and the out variable, and the comment there says outright that the current culture's rules apply. The Time branch does the same with DateTime.TryParse. The text is data from a description, probably XML, and not something the user types, so the phone's language has no business deciding what it means. The second cause is that the octet string and boolean branches accept a narrower spelling than such a document may use.

For integers I pass NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload already uses, so surrounding white space and a leading sign stay acceptable and nothing else becomes acceptable. The only thing that moves is where the sign symbols come from. A culture may define a negative sign other than the ASCII hyphen, and whether "-5" then still parses depends on the runtime. With invariant rules it is -5 everywhere, and out of range text still gives zero.

For times I use the invariant culture with DateTimeStyles.None, which keeps the handling of kinds as it is: the comment beside the call says that an unspecified kind counts as local and that the result goes to UTC, and both remain true. The visible difference is in ambiguous text. "03/04/2015" is 3 April under British rules today and 4 March under American ones; afterwards it is 4 March on both, before the conversion to UTC. "25/12/2015" parses on a British phone today and falls back to DateTime.MinValue afterwards. I accept that, because a value that works on only some phones is exactly the fault, and the year-first XML form is unaffected by day and month order.

I consider trying the current culture as a second chance when the invariant attempt fails. It would rescue "25/12/2015" on some devices, but it would bring back the dependence I am removing, and only for the texts that are hardest to notice. One rule for all devices is easier to explain and to test.

The octet string branch puts a comma in front of the text and splits on the exact sequence ",0x". This works for "0x01,0x02", which gives "01" and "02", and breaks on small variations. With "0x01, 0x02" the padded text is ",0x01, 0x02"; the second comma is followed by a space, so there is no match and the list has the single entry "01, 0x02". With "0X0A,0x0B" the first entry keeps its comma and prefix and comes out as ",0X0A".

Adding more separators to that Split call would cover one variation at a time and still leave the artificial comma in any text without a prefix. Splitting on the comma alone and cleaning each entry is more direct: trim it, drop a leading 0x in either case, and keep it if anything remains. "0x01, 0x02" then gives "01" and "02", "0X0A,0x0B" gives "0A" and "0B", and "0x01,02" gives two entries instead of "01,02". A bare "0x" entry is dropped, as the present RemoveEmptyEntries already does. Text made only of commas or spaces now gives an empty list. The result is still a List of string, and the early return of an empty string for empty input stays. I do not check the digits, since these entries have never been checked and rejecting them is a separate decision.

For booleans, bool.TryParse knows only the words true and false, whereas XML also allows 1 and 0. So "1" gives false today, the opposite of what it says. I keep bool.TryParse first, so every text it accepts has the same result, and then compare the trimmed text with "1" and "0". The zero case already ends up false, but treating it as a recognised value is more honest than letting it pass as a failure. Null has to be guarded before trimming, because today it quietly gives false. This branch also serves every datatype without a case of its own, so "1" becomes true for those as well.

The class is registered as a lazily built singleton for INMDefaultValueStringParserService, so it must keep its parameterless construction and hold no state. Private static helpers for the octet and boolean parsing respect that and leave the public signature alone. The list type needs System.Collections.Generic, and with ToList gone I expect System.Linq to have no other use here, which the build should confirm.

Tests should run the integer and time cases under at least two cultures with different date orders and compare the results, including "-5" and "03/04/2015". They should pin the octet examples above next to plain "0x01,0x02", and booleans for "true", "1", " 1 ", "0", "yes" and null, where only the first three are true. It is also worth checking that unreadable integer text still yields a boxed long and a boxed ulong respectively, since callers probably cast.

@@ -2,10 +2,12 @@
  * Converts a default-value string into a typed object chosen by a Datatype. When the text cannot
  * be parsed, it returns a fixed fallback instead of throwing. Numeric text is parsed into long,
  * ulong or float, time into DateTime or TimeSpan, and octet strings into a list of hex byte texts.
+ * The text is data and not user input, so it is read in the forms XML uses and never by the
+ * current culture of the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 
 namespace QuasaDex.Iodd.Core
@@ -20,17 +22,17 @@
 					return str;
 				case Datatype.Integer:
 					long int64Value;
-					// Integer text is parsed with the current culture's default integer rules.
+					// Integer text is parsed with invariant rules, so a sign reads alike on every device.
 					// Text that is unparseable or out of range yields zero, boxed as a long, and
 					// the UInteger branch below does the same with a ulong.
-					if (!long.TryParse(str, out int64Value))
+					if (!long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out int64Value))
 					{
 						return 0L;
 					}
                     return int64Value;
 				case Datatype.UInteger:
 					ulong uInt64Value;
-                    if (!ulong.TryParse (str, out uInt64Value))
+                    if (!ulong.TryParse (str, NumberStyles.Integer, CultureInfo.InvariantCulture, out uInt64Value))
                     {
                         return (ulong)0;
                     }
@@ -48,8 +50,9 @@
                     DateTime time;
                     // A parsed time is converted to UTC, and a value of unspecified kind is
                     // treated as local time. A failure yields default(DateTime), which is
-                    // DateTime.MinValue.
-                    if (!DateTime.TryParse (str, out time))
+                    // DateTime.MinValue. The text is read with invariant rules, so the order of
+                    // day and month does not follow the device culture.
+                    if (!DateTime.TryParse (str, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                     {
                         return new DateTime ();
                     }
@@ -72,20 +75,54 @@
                         return "";
                     }
 			    
-                    // Add the missing , in the begining
-                    str = "," + str;
-                    return str.Split(new[] { ",0x" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    return ParseOctetTexts (str);
 
 			    // Any other datatype falls back to bool parsing, and text that is not a boolean
 			    // gives false.
 			    default:
                     bool boolValue;
-                    if (!bool.TryParse (str, out boolValue))
+                    if (!TryParseBoolean (str, out boolValue))
                     {
                         return false;
                     }
                     return boolValue;
 			}
 		}
+
+		// Splits text such as "0x01, 0x02" into its byte texts without the prefix. White space
+		// around an entry is ignored, and an entry with nothing after the prefix is left out.
+		private static List<string> ParseOctetTexts(string str)
+		{
+			var octets = new List<string>();
+			foreach (var entry in str.Split(','))
+			{
+				var octet = entry.Trim();
+				if (octet.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					octet = octet.Substring(2);
+				}
+				if (octet.Length > 0)
+				{
+					octets.Add(octet);
+				}
+			}
+			return octets;
+		}
+
+		// XML writes a boolean as true, false, 1 or 0, and bool.TryParse knows only the words.
+		private static bool TryParseBoolean(string str, out bool value)
+		{
+			if (bool.TryParse(str, out value))
+			{
+				return true;
+			}
+			if (str == null)
+			{
+				return false;
+			}
+			var digit = str.Trim();
+			value = digit == "1";
+			return value || digit == "0";
+		}
 	}
 }
